The form's state handling repeats itself in a few places and is harder to read than it needs to be. Several things are written out twice or spelled out the long way:

- The serial port preselection uses a hand-written loop that keeps overwriting the selection.
- The two radio-button handlers each hard-code one panel layout.
- The UI-thread block sets the transport flag separately in each branch.
- The failed-connection path re-enables the controls even though the outer cleanup already does it.

I'd like this logic expressed once, in a way a reader can follow. The form should look and behave exactly as it does today.

The constructor fills `cb_USB` with the ports from `COMPortInfo.GetCOMPortsInfo()` and sets `SelectedIndex` to 0. It then walks every port and reassigns `SelectedIndex` whenever the description contains "USB". The result is that the last matching port wins, or index 0 if nothing matches. The comment above the loop has to explain that overwriting behaviour, which is a sign the intent is buried. `ports` is a `List<COMPortInfo>`, so `FindLastIndex` with the same `Contains("USB")` predicate says exactly what the loop does. A fallback to 0 on -1 covers the no-match case.

Take three ports whose descriptions are a plain communications port, "USB Serial Port" and "USB Serial Port (COM4)". Today the loop sets index 0, then 1, then 2, and ends on 2. `FindLastIndex` returns 2 directly. With a single port that has no "USB" in its description, both versions end on 0.

The one visible difference is that the combo box no longer passes through intermediate selections. Today it can raise its selection-changed notification several times during construction. That is probably not observed by anything, but it is a small improvement rather than a behavioural change anyone depends on.

A description that is null throws in the loop today and would throw the same way inside the predicate, so that case is unchanged.

The two `CheckedChanged` handlers each hard-code one layout and ignore `Checked` entirely. The doc comment has to warn that they run on unchecking too. The final layout after a switch is only correct because the event for the newly checked button probably arrives last.

I want one private method that derives both panels from the radio state: `p_Eth.Visible` follows `rb_Eth.Checked`, and `p_USB.Visible` is its negation. Both handlers stay, because the designer wires them by name, and simply call that method. After switching from Ethernet to serial, `rb_Eth.Checked` is false in whichever order the two events fire, so the serial panel shows. Switching back gives the Ethernet panel.

I considered merging the handlers into one event handler. That would mean touching the designer wiring, which is outside this file's own lines, so keeping both thin handlers is safer. The doc comment needs rewriting, because the "ignores Checked" description becomes false.

Inside the `Invoke` block in `startKillProcess`, `useEth` is assigned `true` in the Ethernet branch and `false` in the other. That is just `rb_Eth.Checked`. Assigning it once and branching on it keeps the captured locals the same, and `ip`, `port` and `comPort` are still filled only in their own branch. `enableControls(false)` still runs on the UI thread at the end of the block.

In the connection check, the early return calls `enableControls(true)` right before `return`. The comment there already admits that the outer `finally` calls it again. I drop the explicit call and reword the comment to say the outer `finally` re-enables the controls on this path. "Connection failed" is still shown, and the controls come back exactly once instead of twice. Because `enableControls` goes through `Invoke`, the only effect of the removal is one fewer UI-thread round trip.

For testing, I would pin down several things:

- With USB-described ports at positions 1 and 2, the preselected index is 2. With no USB port it is 0.
- Toggling the radio buttons in either direction leaves exactly one panel visible, the one matching the checked button.
- A failed connection still shows the message and ends with every control enabled.
- A successful Ethernet run still reads the IP and port and leaves `comPort` empty.

@@ -46,16 +46,10 @@
                 return;
             }
             cb_USB.Items.AddRange(ports.ToArray());
-            cb_USB.SelectedIndex = 0;
-            // Later matches overwrite earlier ones, so the last port whose description contains
-            // "USB" ends up selected. If none matches, the first port stays selected.
-            for(int i=0; i<ports.Count; i++)
-            {
-                if(ports[i].Description.Contains("USB"))
-                {
-                    cb_USB.SelectedIndex = i;
-                }
-            }
+            // The last port whose description contains "USB" is selected. If none matches, the
+            // first port is selected.
+            int usbIndex = ports.FindLastIndex(p => p.Description.Contains("USB"));
+            cb_USB.SelectedIndex = usbIndex >= 0 ? usbIndex : 0;
         }
 
         private void bu_Start_Click(object sender, EventArgs e)
@@ -76,16 +70,15 @@
             // before the connection code below reads them.
             this.Invoke(new Action(() =>
             {
-                if (rb_Eth.Checked)
+                useEth = rb_Eth.Checked;
+                if (useEth)
                 {
                     ip = tb_IP.Text.Trim();
                     port = Convert.ToUInt16(cb_Port.SelectedItem);
-                    useEth = true;
                 }
                 else
                 {
                     comPort = (cb_USB.SelectedItem as COMPortInfo).Port;
-                    useEth = false;
                 }
                 enableControls(false);
             }));
@@ -113,12 +106,11 @@
             Device device = new Device(protocolManager);
             try
             {
-                // This early return still passes through the outer finally, which calls
-                // enableControls(true) again.
+                // This early return still passes through the outer finally, which re-enables the
+                // controls.
                 if (!device.Connect(false))
                 {
                     MessageBox.Show("Connection failed");
-                    enableControls(true);
                     return;
                 }
                 // 30 * 60 * 1000 = 1,800,000 ms, which lets a long-running command finish without
@@ -222,18 +214,23 @@
         }
 
         /// <summary>
-        /// Ignores the button's Checked value, so the handler runs on both checking and unchecking.
+        /// Runs on both checking and unchecking, and shows the panel that matches the radio
+        /// button that is checked at that moment.
         /// </summary>
         private void rb_Eth_CheckedChanged(object sender, EventArgs e)
         {
-            p_Eth.Visible = true;
-            p_USB.Visible = false;
+            updateConnectionPanels();
         }
 
         private void rb_USB_CheckedChanged(object sender, EventArgs e)
         {
-            p_Eth.Visible = false;
-            p_USB.Visible = true;
+            updateConnectionPanels();
+        }
+
+        private void updateConnectionPanels()
+        {
+            p_Eth.Visible = rb_Eth.Checked;
+            p_USB.Visible = !rb_Eth.Checked;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
